Every burger path starts with its heading fixed at 90 degrees, because that value is private and set only in code. Designers want to choose the starting heading per object in the inspector. Today's 90-degree start stays the default.

The heading x1 is private, and the constructor sets it to 90f. Its comment states that the start of 90 degrees always applies. Every turn at a Cube or Cube2 trigger and every reversal at Cube180 builds on that value. So two paths in the same scene can only differ by chance in the first turn, never by where they start. The only way to change that today is to change the code.

I want a public startHeading field, defaulting to 90 in the constructor next to the other defaults. Start copies it into x1. x1 stays private, and its start-of-life value of 90 in the constructor stays too. Only Start overwrites it. I am not making x1 itself public. The turn logic compares x1 with ==, against exact values such as 360, -90 and 450. An inspector value like 45 would fall through every fold check and keep the heading off the 0/90/180/270 grid for good. Start therefore rounds startHeading to the nearest multiple of 90 with Mathf.Round and folds it into 0..270 with Mathf.Repeat over 360. Both are in UnityEngine, which the file already uses. Multiples of 90 are exact in float, so the == checks keep matching.

Scenes saved before this field existed have no serialized value for it. Unity then keeps the constructor default of 90, so their behaviour does not change. Start does not touch Bunup's rotation. As before, the heading only reaches Bunup when a trigger applies new Vector3(x1, 0, 270), and the z/y band checks in Update are independent of x1. Start runs before the first physics step, so x1 is set before any trigger can read it. I am updating the two comments that mention the fixed start of 90.

Two examples. With startHeading = 90, x1 ends up at 90, exactly as today. With startHeading = -90, the rounded value is -90 and Repeat gives 270. A Cube turn with an odd roll then gives 360, which folds to 0. With 45, Mathf.Round(0.5) is 0, so the heading starts at 0. A test should pin these: 90 stays 90, -90 becomes 270, 450 becomes 90, and 360 becomes 0.

@@ -14,11 +14,12 @@
 	
 	/// <summary>
 	/// Public fields set here are only defaults, and the inspector's saved values replace them. x1
-	/// is private, so its start of 90 degrees always applies.
+	/// is private, and Start sets it from startHeading, whose default here is 90 degrees.
 	/// </summary>
 	public mosquitolikeburger (){
 		speedy = 0;
 		speed = 0.4f;
+		startHeading = 90f;
 		x1 = 90f;
 		z1 = -1.38f;
 		z2 = 1.5f;
@@ -31,8 +32,13 @@
 	public float speedy;
 	public float speed;
 	/// <summary>
-	/// Heading in degrees around Bunup's x axis. Starting from 90, every update below keeps it at
-	/// 0, 90, 180 or 270.
+	/// Heading to start with, in degrees around Bunup's x axis. Start rounds it to the nearest
+	/// multiple of 90 and folds it into 0..270.
+	/// </summary>
+	public float startHeading;
+	/// <summary>
+	/// Heading in degrees around Bunup's x axis. Starting from the folded startHeading, every
+	/// update below keeps it at 0, 90, 180 or 270.
 	/// </summary>
 	private float x1;
 	private float x2;
@@ -41,7 +47,11 @@
 	public float y1;
 	public float y2;
 	
-	public virtual void Start (){}
+	public virtual void Start (){
+		
+		// Only exact multiples of 90 match the fold checks in OnTriggerEnter.
+		x1 = Mathf.Repeat(Mathf.Round(startHeading / 90f) * 90f, 360f);
+	}
 	
 	public virtual void Update (){
 
